The supporter tests use the unlocked tab only as a stepping stone: they tap it and then call a girl. Nothing checks which girls the tab lists, so a tab that still showed locked girls, or missed one who has just been unlocked, would go unnoticed as long as Mika came first.

Please cover the tab itself. It should list exactly the unlocked girls, include Rena once she is unlocked, start with Mika and offer her Call button. Switching to it should send no request. The existing checks stay as they are.

The first test reaches the unlocked tab by tapping secondToggle and goes straight on to tap btn_Call. The only thing it learns about the tab comes afterwards, when it reads the state label of row 0 and expects 出击中. That shows the first row belongs to the girl who was called. It says nothing about the rows below it, nor whether the tap did anything beyond choosing a girl.

The gap is easy to see with values. Suppose the full list has three rows and one unlocked girl at the start, and btn_Clear then unlocks Rena. The tab should list two girls. If the filter were wrong and put the locked 3/10 girl after Mika and Rena, row 0 would still be Mika, the call would still mark her as fighting, and the present lines would pass. With the new lines the expected count is one plus one, the shown count is three, and the test stops there.

The opposite mistake slips through as well. If the tab were built from state read before the unlock reply, it would list only Mika. Row 0 is again right, so the present lines accept it. Under the new lines one row is shown where two are expected. This is the more interesting failure, because the test already goes to the trouble of unlocking a girl before it opens the tab and then never asks whether she arrived there.

I want the expected number to come from the full list and not from a literal. The test data opens with Rena, an unlocked girl and a girl at 3/10, but the test should not have to claim that no other supporters exist. Counting the unlocked rows before the Clear tap and adding one for Rena says what the unlock should do, and it keeps working if somebody adds another girl to the login data. A count alone would accept the right number of wrong girls, so I also compare the number of unlocked rows in the tab with the same figure. When both equal the expected number, every shown row is unlocked.

How to read the rows needs some care. Going through the children of itemGrid also yields children that are switched off, and a screen may well reuse rows and hide the surplus when a shorter list is shown. Counting hidden leftovers would fail a correct screen, so only rows active in the hierarchy count as listed. If the screen destroys and rebuilds its rows instead, the old ones probably disappear at the end of the frame. For that reason the engine loop runs once after the tab tap, before anything is counted. The opening comment ties loop runs to taps that load a screen or send a request, and a tab tap is neither, so that comment has to mention the tab too.

For the request side I follow the way the tests already tell whether something went out: keep the cacheRequestData reference, tap, and compare by identity. Comparing op would be weaker, since a second request with the same op would look unchanged. In the first test the reference held at that moment is whatever the user object last cached before the tab tap, and it should still be the same object afterwards. Filtering a list the screen already has should need no server trip, though I infer that from how the tab is used and it still has to be confirmed against the screen.

These checks belong together in one step that both tests share, taking the user object and the expected number of girls. The alternative is to write them out only in the long test, but that covers the tab solely after an unlock. A separate case is worth having for a freshly opened screen, where Rena is still locked and stands first in the full list. There the tab has to drop the top row and move Mika from row 1 to row 0, which is the plainest demonstration that it filters at all.

That fresh case should also pin the buttons. With Rena selected the screen offers btn_Clear and not btn_Call; after the switch Mika is selected, so the two should trade places. I check both names on each side, because checking only that Call appears would miss a screen that shows both. Mika's name and her 待命中 label at row 0 settle who heads the tab, and they also keep the case from passing on an empty list should the counts both be zero.

In the long test I add Mika's name at row 0 right after the tab opens, since the comment there already says the tab selects her and the later label checks depend on it. The call and rest steps that follow keep their order. The one difference on that path is the extra pass of the engine loop between the tab tap and the call, which gives the screen time to settle and should not affect what the call does. I leave switching back from the tab out of this, as it is a separate question.

@@ -4,8 +4,10 @@
  * girls tab to the supporters screen and returns that user object. Tests compare its
  * cacheRequestData before and after a tap to tell whether a request went out. After each tap that
  * loads a screen or sends a request, the engine loop is run so the change can show before any
- * assert.
+ * assert. OpenUnlockedTab switches to the unlocked tab, runs the loop once so the rows can
+ * settle, and checks that the tab lists just the unlocked girls and sends no request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,32 @@
         return (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
     }
 
+    // The rows the list shows right now. Rows that are switched off do not count as listed.
+    static List<SupportGirlsItem> ShownRows()
+    {
+        List<SupportGirlsItem> rows = new List<SupportGirlsItem>();
+        foreach (Transform row in GameObject.Find(View + "itemGrid").transform)
+            if (row.gameObject.activeInHierarchy)
+                rows.Add(row.GetComponent<SupportGirlsItem>());
+        return rows;
+    }
+
+    static int CountUnlockedRows()
+    {
+        return ShownRows().FindAll(row => row.GetGirlItem().b_GirlState).Count;
+    }
+
+    static void OpenUnlockedTab(GameUserBusinessObject user, int expectedGirls)
+    {
+        object sent = user.cacheRequestData;
+        Play.Tap(View + "secondToggle");
+        EngineLoop.Run(1);
+        // Both counts together: every unlocked girl is listed and no locked one is.
+        Assert.Equal(expectedGirls, ShownRows().Count);
+        Assert.Equal(expectedGirls, CountUnlockedRows());
+        Assert.Same(sent, user.cacheRequestData);
+    }
+
     [Fact]
     public void TheSupportersShowAndUnlockAndRestSendTheirOps()
     {
@@ -38,6 +66,7 @@
         Assert.Equal("3/10", Play.Label(View + "itemGrid/2/sliderObject/girlNowPieceLabel"));
         Assert.Equal("Snipe: one heavy shot at the strongest enemy.", Play.Label(View + "firstSkillLabel"));
 
+        int unlockedBefore = CountUnlockedRows();
         // The unlock_supporter reply makes Rena unlocked: she can now be called.
         Play.Tap(View + "btn_Clear");
         EngineLoop.Run(2);
@@ -56,7 +85,9 @@
         Assert.NotNull(GameObject.Find(View + "btn_Call"));
 
         // The unlocked tab selects Mika; calling her marks her fighting, rest sends the change.
-        Play.Tap(View + "secondToggle");
+        // Rena has joined the girls who were unlocked from the start.
+        OpenUnlockedTab(user, unlockedBefore + 1);
+        Assert.Equal("Mika", Play.Label(View + "itemGrid/0/girlNameLabel"));
         Play.Tap(View + "btn_Call");
         EngineLoop.Run(3);
         Assert.Equal("出击中", Play.Label(View + "itemGrid/0/girlStateLabel"));
@@ -66,6 +97,23 @@
         // The rest request carries girlID 0.
         Assert.Equal(0, user.cacheRequestData.girlID);
         Assert.Equal("待命中", Play.Label(View + "itemGrid/0/girlStateLabel"));
+        Assert.NotNull(GameObject.Find(View + "btn_Call"));
+    }
+
+    [Fact]
+    public void TheUnlockedTabListsOnlyUnlockedGirlsAndSendsNothing()
+    {
+        GameUserBusinessObject user = OpenSupportGirls();
+        // Rena is first and locked, so the screen opens with Clear; Mika stands below her.
+        Assert.Equal("Mika", Play.Label(View + "itemGrid/1/girlNameLabel"));
+        Assert.NotNull(GameObject.Find(View + "btn_Clear"));
+        Assert.Null(GameObject.Find(View + "btn_Call"));
+
+        OpenUnlockedTab(user, CountUnlockedRows());
+        // Without Rena, Mika moves to the top and is selected, so Call takes Clear's place.
+        Assert.Equal("Mika", Play.Label(View + "itemGrid/0/girlNameLabel"));
+        Assert.Equal("待命中", Play.Label(View + "itemGrid/0/girlStateLabel"));
+        Assert.Null(GameObject.Find(View + "btn_Clear"));
         Assert.NotNull(GameObject.Find(View + "btn_Call"));
     }
 
